When one of the 5xMille members of PraticaStatoVariazione receives something from the base that is not the 5xMille type, the caller gets a bare InvalidCastException. Several members narrow to the same interface, so the message does not show which call failed, nor which assemblies the two types come from. We want that failure to explain itself: the member called, the type actually returned and the type expected, both with their assembly. It must stay an InvalidCastException, with the runtime's own exception kept as the inner one. Successful calls and null results must behave as they do today.

Every member here does the same thing: it calls the base member of the same name and casts the result to a 5xMille type. When the base hands back an object of another type, the cast throws on the spot. That is the right moment to fail, but the exception says very little. The runtime's message normally gives two type names, and nothing in it says which operation was running.

The missing member name matters because the targets repeat. GetCmp, GetDeepCmp, GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp all cast to ICmp_PraticaStatoVariazione5xMille, so a wrong object from any of them can give the same text. A log that keeps only the message cannot tell a bad save point from a bad XML document. The stack trace usually helps, but these are one-line methods that the JIT may inline in an optimised build, so I don't want to depend on it. The assembly matters too: when the wrong version of a library is loaded, a type can look right by name and still fail the cast.

I put the cast in one small internal static helper that takes the base result and the member name, attempts the cast, and on failure throws a new InvalidCastException with a fuller message. Writing the try and catch in each of the twelve members would repeat the same wording twelve times and let it drift. Writing to a trace and rethrowing the plain exception would split the information between two places, and whoever catches the exception would still hold the poor message. Carrying the facts in the exception means whatever already records it gets them, with no logging setup needed.

The helper performs a real cast inside the try instead of testing with "as". That leaves the decision about what counts as compatible with the same language construct as now, and it gives me the runtime's exception to pass along as the inner one. The base call is evaluated as an argument, before the helper is entered, so an InvalidCastException raised inside the base itself goes up untouched and is not mislabelled as a narrowing failure.

Take GetCmp with a base that returns an object of a type Foo which does not implement the interface. Under the present line the caller gets an InvalidCastException with the runtime's text, and the same Foo coming from CreateCmp is reported the same way. Under the new line the message starts with "GetCmp: the base call returned" followed by Foo's assembly-qualified name and then that of ICmp_PraticaStatoVariazione5xMille; from CreateCmp it starts with "CreateCmp:" instead. If GetCmp gets null from the base, both versions return null, because casting a null reference succeeds. That is also why the catch block can call GetType on the result without a check.

What callers can notice is limited to the failing path: the message text differs and InnerException is now set. The exception type stays the same, so existing catch clauses for InvalidCastException still match. Code that compares the message text would see a difference, but that would be fragile already, since the text belongs to the runtime. Signatures, return types and the arguments passed to the base are the same. Cmp_GestPratiche compares a type against ICmp_PraticaStatoVariazione5xMille and Cmp_PraticaStatoVariazione5xMille, and both keep their names and their place in the hierarchy.

The member names are plain string literals, so a future rename has to touch the literal on the same line. The file is written in an older C# style, and I would rather not assume a compiler that offers nameof. The remark above GetCmp that describes the cast should also mention what the exception now reports.

A test should pin the helper directly, since making the real base return a wrong type probably needs a good deal of setup. Three cases are enough: a matching object comes back as the same reference, null comes back as null, and a mismatching object raises InvalidCastException whose message contains the member name and both type names and whose InnerException is itself an InvalidCastException. As the helper is internal, the test needs access to this assembly's internals. A check that each member passes its own name is best done by reading, as a copied literal is the likeliest slip.

@@ -25,21 +25,22 @@
 		/// <summary>
 		/// Each cast is an explicit reference cast. A null from the base passes through as null,
 		/// while an object that does not implement the 5xMille interface throws
-		/// InvalidCastException here instead of at a later use.
+		/// InvalidCastException here instead of at a later use. The exception message names the
+		/// member called, the type returned and the type expected.
 		/// </summary>
-		public new priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille GetCmp() { return ( priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille ) base.GetCmp(); }
-		public new priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille GetDeepCmp() { return ( priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille ) base.GetDeepCmp(); }
-		public new priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille GetCmpFromSavePoint(object AppContext, string SavePointName) { return (priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille)base.GetCmpFromSavePoint(AppContext , SavePointName); }
-		public new priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille DeserializeCmpFromXml(string xml) { return (priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille)base.DeserializeCmpFromXml(xml); }
+		public new priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille GetCmp() { return PraticaStatoVariazione5xMilleCast.To<priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille>(base.GetCmp(), "GetCmp"); }
+		public new priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille GetDeepCmp() { return PraticaStatoVariazione5xMilleCast.To<priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille>(base.GetDeepCmp(), "GetDeepCmp"); }
+		public new priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille GetCmpFromSavePoint(object AppContext, string SavePointName) { return PraticaStatoVariazione5xMilleCast.To<priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille>(base.GetCmpFromSavePoint(AppContext , SavePointName), "GetCmpFromSavePoint"); }
+		public new priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille DeserializeCmpFromXml(string xml) { return PraticaStatoVariazione5xMilleCast.To<priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille>(base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml"); }
 		/// <summary>
 		/// IdFindMode is forwarded as given. The Deep variants differ only in which base method
 		/// they call.
 		/// </summary>
-		public new priraren.system.itfbl.ICmpColl_PraticaStatoVariazione5xMille FindCmp(int IdFindMode) { return ( priraren.system.itfbl.ICmpColl_PraticaStatoVariazione5xMille ) base.FindCmp(IdFindMode); }
-		public new priraren.system.itfbl.ICmpColl_PraticaStatoVariazione5xMille FindDeepCmp(int IdFindMode) { return ( priraren.system.itfbl.ICmpColl_PraticaStatoVariazione5xMille ) base.FindDeepCmp(IdFindMode); }
-		public new priraren.system.itfbl.ICmpEnum_PraticaStatoVariazione5xMille EnumCmp(int IdFindMode) { return ( priraren.system.itfbl.ICmpEnum_PraticaStatoVariazione5xMille ) base.EnumCmp(IdFindMode); }
-		public new priraren.system.itfbl.ICmpEnum_PraticaStatoVariazione5xMille EnumDeepCmp(int IdFindMode) { return ( priraren.system.itfbl.ICmpEnum_PraticaStatoVariazione5xMille ) base.EnumDeepCmp(IdFindMode); }
-		public new priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille CreateCmp() { return ( priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille ) base.CreateCmp(); }
+		public new priraren.system.itfbl.ICmpColl_PraticaStatoVariazione5xMille FindCmp(int IdFindMode) { return PraticaStatoVariazione5xMilleCast.To<priraren.system.itfbl.ICmpColl_PraticaStatoVariazione5xMille>(base.FindCmp(IdFindMode), "FindCmp"); }
+		public new priraren.system.itfbl.ICmpColl_PraticaStatoVariazione5xMille FindDeepCmp(int IdFindMode) { return PraticaStatoVariazione5xMilleCast.To<priraren.system.itfbl.ICmpColl_PraticaStatoVariazione5xMille>(base.FindDeepCmp(IdFindMode), "FindDeepCmp"); }
+		public new priraren.system.itfbl.ICmpEnum_PraticaStatoVariazione5xMille EnumCmp(int IdFindMode) { return PraticaStatoVariazione5xMilleCast.To<priraren.system.itfbl.ICmpEnum_PraticaStatoVariazione5xMille>(base.EnumCmp(IdFindMode), "EnumCmp"); }
+		public new priraren.system.itfbl.ICmpEnum_PraticaStatoVariazione5xMille EnumDeepCmp(int IdFindMode) { return PraticaStatoVariazione5xMilleCast.To<priraren.system.itfbl.ICmpEnum_PraticaStatoVariazione5xMille>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp"); }
+		public new priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille CreateCmp() { return PraticaStatoVariazione5xMilleCast.To<priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille>(base.CreateCmp(), "CreateCmp"); }
 	}
 
 	[DorroNor.CmpModel.CmpComponentNameAttribute("PraticaStatoVariazione5xMille")]
@@ -59,7 +60,7 @@
 		/// </summary>
 		public new priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille GetNewCmpCopy(System.Nullable<System.Guid> GlobalID, System.Nullable<System.DateTime> dtEvento, string cStatoPratica)
 		{
-			return (priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille)base.GetNewCmpCopy(GlobalID, dtEvento, cStatoPratica);
+			return PraticaStatoVariazione5xMilleCast.To<priraren.system.itfbl.ICmp_PraticaStatoVariazione5xMille>(base.GetNewCmpCopy(GlobalID, dtEvento, cStatoPratica), "GetNewCmpCopy");
 		}
 
 		/// <summary>
@@ -68,13 +69,35 @@
 		/// </summary>
 		public new ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_PraticaStatoVariazione5xMille SerializeToCmpData()
 		{
-			return (ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_PraticaStatoVariazione5xMille)base.SerializeToCmpData();
+			return PraticaStatoVariazione5xMilleCast.To<ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_PraticaStatoVariazione5xMille>(base.SerializeToCmpData(), "SerializeToCmpData");
 		}
 
 		/// <summary>
 		/// The cast is what lets a caller holding the instance get back to the typed 5xMille home
 		/// without casting again itself.
 		/// </summary>
-		public new priraren.system.itfbl.IHomeCmp_PraticaStatoVariazione5xMille GetHomeCmp() { return (priraren.system.itfbl.IHomeCmp_PraticaStatoVariazione5xMille)base.GetHomeCmp(); }
+		public new priraren.system.itfbl.IHomeCmp_PraticaStatoVariazione5xMille GetHomeCmp() { return PraticaStatoVariazione5xMilleCast.To<priraren.system.itfbl.IHomeCmp_PraticaStatoVariazione5xMille>(base.GetHomeCmp(), "GetHomeCmp"); }
+	}
+
+	/// <summary>
+	/// Performs the narrowing casts of the two classes above. A failed cast still raises
+	/// InvalidCastException, with the member and both types in its message.
+	/// </summary>
+	internal static class PraticaStatoVariazione5xMilleCast
+	{
+		public static T To<T>(object result, string member) where T : class
+		{
+			try
+			{
+				return (T)result;
+			}
+			catch (InvalidCastException ex)
+			{
+				// A null never fails the cast, so result always has a type to report here.
+				throw new InvalidCastException(
+					string.Format("{0}: the base call returned '{1}', which is not a '{2}'.",
+						member, result.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName), ex);
+			}
+		}
 	}
 }
